The `Typ` of a configuration item price is a bare byte. Only 1 (components) and 2 (configurable items) mean anything, and the only record of that is a doc comment. That numbering also differs from the 0/1 of `TKonfigitem.PosTyp`, so it is easy to mix up. Callers need named values for the two kinds, a simple way to ask which kind a row is, and a way to tell whether a value is valid at all.

Today `TKonfigitempreis` exposes `Typ` as a plain `byte` with a getter and setter. The only thing that says 1 means a group of Components and 2 means a group of Configurable Items is the summary above it. The inline comment even warns that this numbering differs from the 0 and 1 used by `TKonfigitem.PosTyp`. Code that works with these rows has to repeat the literals 1 and 2 wherever it branches on the kind. Nothing stops a value such as 0 from being stored or compared, and a 0 is exactly what slips in when someone reuses the `PosTyp` numbering by habit.

I want the two meaningful values to have names on the class itself, as two `byte` constants next to `TableName`. I also want two instance checks that answer which kind a row is, and one static check that says whether a given byte is one of the meaningful values. The checks are methods, not computed properties. `RegisterColumns` is where columns get declared, but I have not confirmed that nothing else walks the public properties of a table class. A new property could then be mistaken for a column, while methods and constants cannot. An enum would read nicely, but turning `Typ` into an enum would change the type of a public member that other code probably reads and writes as a `byte`. That risks breaking callers and whatever maps the column. So `Typ` stays a `byte`, and the constants are typed `byte` so they compare against it directly.

Two examples. For a row with `Typ` = 1, `IsKomponente()` returns true and `IsKonfigurierbarerArtikel()` returns false. Today the caller would have to write `Typ == 1` itself. For a row with `Typ` = 0, which follows the `PosTyp` habit, both instance checks return false and `IsGueltigerTyp(0)` returns false. Today nothing marks that value as wrong. For 2 the static check returns true, and for 3 it returns false.

I keep the setter permissive. Throwing on an unexpected value would change behaviour for any code or data that loads this table today. A row read from the database with an odd value should still load and simply report itself as invalid through the static check. The summary on `Typ` has to change so that it points at the named constants instead of the bare numbers. The inline remark about `TKonfigitem.PosTyp` stays true and stays as it is. The table name, the other properties and the empty `RegisterColumns` are untouched.

A test should check the following:
- The constants equal 1 and 2.
- A row set to `TypKomponente` answers true only to `IsKomponente()`, and likewise for the other kind.
- A row with 0 answers false to both instance checks.
- `IsGueltigerTyp` accepts exactly 1 and 2 and rejects 0, 3 and 255.

@@ -17,6 +17,16 @@
             // table to the database layer.
             get { return "tKonfigitempreis"; }
         }
+
+        /// <summary>
+        /// Value of <see cref="Typ"/> for a price set on a Component of a Configuration Group.
+        /// </summary>
+        public const byte TypKomponente = 1;
+
+        /// <summary>
+        /// Value of <see cref="Typ"/> for a price set on a Configurable Item of a Configuration Group.
+        /// </summary>
+        public const byte TypKonfigurierbarerArtikel = 2;
 
         /// <summary>
         /// Sets or gets the component or configurable item, depending on what the Entry Type in a Configurable Item (or in this case Configuration Group) is. It represents the respective kArtikel in case of the Entry Type being = Component, or a Configurable Item (an Article that has configurations inside). Sets or gets the types.
@@ -67,8 +77,8 @@
 
         /// <summary>
         /// Sets or gets the type of the element.
-        /// 1: Configuration Group contains Components
-        /// 2: Configuration Group contains Configurable Items
+        /// <see cref="TypKomponente"/> (1): Configuration Group contains Components
+        /// <see cref="TypKonfigurierbarerArtikel"/> (2): Configuration Group contains Configurable Items
         /// </summary>
         public byte Typ
         {
@@ -78,6 +88,34 @@
             set;
         }
 
+        /// <summary>
+        /// Gets whether this price is set on a Component, i.e. <see cref="Typ"/> is <see cref="TypKomponente"/>.
+        /// </summary>
+        /// <returns>true if the price belongs to a Component; otherwise false.</returns>
+        public bool IsKomponente()
+        {
+            return Typ == TypKomponente;
+        }
+
+        /// <summary>
+        /// Gets whether this price is set on a Configurable Item, i.e. <see cref="Typ"/> is <see cref="TypKonfigurierbarerArtikel"/>.
+        /// </summary>
+        /// <returns>true if the price belongs to a Configurable Item; otherwise false.</returns>
+        public bool IsKonfigurierbarerArtikel()
+        {
+            return Typ == TypKonfigurierbarerArtikel;
+        }
+
+        /// <summary>
+        /// Gets whether the given value is one of the types that carry a meaning for <see cref="Typ"/>.
+        /// </summary>
+        /// <param name="typ">The value to check.</param>
+        /// <returns>true if the value is <see cref="TypKomponente"/> or <see cref="TypKonfigurierbarerArtikel"/>; otherwise false.</returns>
+        public static bool IsGueltigerTyp(byte typ)
+        {
+            return typ == TypKomponente || typ == TypKonfigurierbarerArtikel;
+        }
+
         /// <inheritdoc />
         protected override void RegisterColumns()
         {
